The links on the error reporting page can only be opened in the browser, by clicking or by pressing Space. There is no way to copy where a link leads. Someone who wants to read the linked text on another device, pass it to a colleague, or use a browser other than the default has to open the page first.

Let people copy a link's address from the page itself, with the usual copy shortcut while the link has focus and with a right-click menu. Opening links must keep working as now, and a busy clipboard must not bring the application down.

The page treats a hyperlink as something that can only be opened. HyperlinkClick passes e.Uri to OpenHyperlinkUri, the key handler does the same for Space with the link's NavigateUri, and OpenHyperlinkUri hands uri.AbsoluteUri to the process service. Nothing else is done with the address. On a page that asks for a decision about error reporting, reading the linked text elsewhere before choosing is a reasonable wish, and today it requires launching the default browser on this machine.

The nearest solution the present code suggests is another case in the switch on e.Key: Key.C together with a check for the Control modifier. I don't like it for two reasons. It leaves out Ctrl+Insert, which is also a normal copy shortcut, and it does nothing for people using the mouse. A menu would then need its own route to the same action and its own visible text, and I would be choosing English wording for a page that may be translated.

WPF already has ApplicationCommands.Copy for this. The command carries its own input gestures, and a MenuItem that is given the command and no header takes its text from it. If each hyperlink gets a CommandBinding for Copy, the keyboard and the menu both arrive at one pair of handlers. This costs no invented strings and no key comparisons of my own.

The binding has to sit on the hyperlink and not on the page. When a shortcut matches a binding, WPF uses the element that holds the binding as the command target, so a binding on the page would report the page as the sender, and I would have to work out the focused link separately. With the binding on the link, sender is the Hyperlink and its NavigateUri is right there. The menu needs similar care: an ordinary menu item sends its command towards the focused element, and a right click need not focus the link. Setting CommandTarget to the hyperlink removes that dependency.

To reach the links I walk the logical tree from the page once InitializeComponent has run. That avoids depending on element names, and a link added to the markup later is picked up without further work. The limit is that a link produced by a data template would not be found at that moment. The links here are probably written directly in the page's markup, but that still has to be checked against it. I do the setup in the constructor and not when the page loads, because Loaded can fire again if the same instance is shown a second time, and every firing would add another binding.

FindHyperlinks is a lazy iterator, so changing links while it runs would mean touching elements in the middle of an enumeration. Text content enumerators in WPF can object when their container changes under them. I am not sure that setting a context menu counts as such a change, and I would rather not rely on the answer, so EnableLinkCopying turns the result into a list before it touches anything. The search does not descend into a hyperlink it has found, since hyperlinks do not nest.

Whether a link can be copied is decided when the command is queried, not during setup. NavigateUri may come from a binding that has no value yet while the constructor runs, and a check at that point could wrongly exclude a good link. The CanExecute handler therefore reads the current value each time. It also requires an absolute address, because AbsoluteUri throws for a relative Uri. A link with no address, or a relative one, simply shows a disabled menu item, and the shortcut does nothing on it.

Two inputs show the difference. With focus on a link whose NavigateUri is absolute and whose last segment is "error reports", pressing Ctrl+C today reaches the switch with e.Key equal to Key.C, matches no case, and leaves the clipboard alone. With the binding in place the clipboard receives the address with that segment written as "error%20reports", because I copy AbsoluteUri, the same form the browser is given. With a NavigateUri that is the relative "privacy-policy", IsAbsoluteUri is false, CanExecute stays false, and the clipboard is untouched, just as it is now.

The clipboard is shared by all applications, and Clipboard.SetText can throw when another process holds it open. That surfaces as a COMException, which derives from ExternalException, so I catch ExternalException and nothing broader. Left uncaught it would escape from an input handler onto the dispatcher, which is a poor outcome for a convenience. Logging through the existing _logger.Error with a string is enough; the person can try again, and a message box would be out of proportion. The message includes the exception text but not the address.

Opening stays as it is: HyperlinkClick and the Space case keep their bodies, and OpenHyperlinkUri is untouched. The comment in the switch, which says every other key passes through unhandled, deserves a pointer to the command, because a reader looking for the copy shortcut would start there. The matched shortcut is handled by WPF's own key processing on the link before the page's KeyDown handler gets its turn. The summary at the top of the file should mention copying as well.

The constructor keeps its five parameters. The main window builds this page with exactly those arguments, so it needs no change, and the new capability comes with every instance. I see no reason for a switch to turn copying off: it reveals nothing that opening the link does not already reveal.

A test needs an STA thread, since both the controls and the clipboard require one. It should pin down that ApplicationCommands.Copy can execute on a link with an absolute address and places exactly its AbsoluteUri on the clipboard, that it cannot execute when NavigateUri is null or relative, and that the menu item's CommandTarget is the link it belongs to. With two links on a page, each menu must copy its own address. A check that Space still calls OpenWebpageUsingUrl once, and that copying never calls it, would guard the boundary between the two actions. The clipboard held by another process is better tried by hand than automated.

@@ -3,11 +3,15 @@
  * navigation menu button is hidden, and it is shown again on unload. Both buttons go through one
  * handler, which dispatches the chosen preference to the Redux store, waits for it, then navigates
  * back. Hyperlinks open in the external browser through the process service, either on click or on
- * the Space key.
+ * the Space key. Their address can also be copied, with the standard Copy shortcuts or from a
+ * context menu.
  */
 using ObmeLia.Logging;
 using ObmeLia.Utilities.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +49,7 @@
             _getFallbackPage = getFallbackPage;
 
             InitializeComponent();
+            EnableLinkCopying();
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +70,51 @@
         void TurnOffButton_Click(object sender, RoutedEventArgs e)
         {
             HandleButtonClick(e, false);
+        }
+
+        /// <summary>
+        /// Gives every hyperlink of the page the standard Copy command. The command brings its own
+        /// shortcuts and menu text, so neither is spelled out here.
+        /// </summary>
+        void EnableLinkCopying()
+        {
+            // The links are collected first, so that none is changed while the tree is being walked.
+            foreach (var hyperlink in FindHyperlinks(this).ToList())
+            {
+                hyperlink.CommandBindings.Add(
+                    new CommandBinding(ApplicationCommands.Copy, HyperlinkCopy_Executed, HyperlinkCopy_CanExecute));
+
+                // Without an explicit target the command would go to the focused element, and a
+                // right click need not focus the hyperlink.
+                var copyItem = new MenuItem
+                {
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = hyperlink
+                };
+
+                var contextMenu = new ContextMenu();
+                contextMenu.Items.Add(copyItem);
+                hyperlink.ContextMenu = contextMenu;
+            }
+        }
+
+        static IEnumerable<Hyperlink> FindHyperlinks(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                var hyperlink = child as Hyperlink;
+
+                if (hyperlink != null)
+                {
+                    yield return hyperlink;
+                    continue;
+                }
+
+                foreach (var nested in FindHyperlinks(child))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         void HyperlinkClick(object sender, RequestNavigateEventArgs e)
@@ -90,12 +140,41 @@
 
             switch (e.Key)
             {
-                // Only Space is handled here; every other key passes through unhandled.
+                // Only Space is handled here; every other key passes through unhandled. The copy
+                // shortcuts belong to the command binding added in EnableLinkCopying.
                 case Key.Space:
                     OpenHyperlinkUri(hyperlink.NavigateUri);
 
                     e.Handled = true;
                     break;
+            }
+        }
+
+        void HyperlinkCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Read on every query, because the address may be bound only after construction.
+            var uri = (sender as Hyperlink)?.NavigateUri;
+
+            e.CanExecute = uri != null && uri.IsAbsoluteUri;
+        }
+
+        void HyperlinkCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyHyperlinkUri(((Hyperlink)sender).NavigateUri);
+
+            e.Handled = true;
+        }
+
+        void CopyHyperlinkUri(Uri uri)
+        {
+            try
+            {
+                Clipboard.SetText(uri.AbsoluteUri);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                _logger.Error($"Could not copy the link address: {ex.Message}");
             }
         }
 
